The record book's tests only walk the ordinary path: a few incomes and an expense on one day, remarks used once, and the exact midnight boundaries. Several edge cases of the book's own rules are never pinned down. Nothing checks what happens when an expense spends the whole balance or more than it, or when a remark that is already first is used again. Nothing checks that today's income leaves out earlier days or is zero when today has only expenses, or what a new book or an older record shows. Each of these needs a test.

The fixture gives every test a fresh database in a temporary folder, so each case starts with no records and no remarks. The current cases check income and expense arithmetic with positive results, reordering of a remark that is not first, today's income with three records from today, the today, yesterday and all views after RecordThree, the exact midnight boundaries, and the export. They are all happy paths or exact boundaries. The inputs the window can plausibly hand over at the edges of the book's rules are never tried.

The first gap is the balance at and below zero. AddCheckOutRecord takes the amount and the last balance, and the existing assertions show the stored Count being the previous balance minus the expense. Nothing checks that spending exactly 50.5 from 50.5 leaves 0m, with no remainder, rather than a drifting value. Nothing checks that an expense larger than the balance goes through with a negative Count. I will add one case that does both in sequence: 50.5 in, 50.5 out, then 30 out. Today none of these values is asserted. With the new case the balances read -30, 0 and 50.5 newest first, and GetLastCount reads 0m and then -30m. This pins down that Service itself records the overspend and leaves any refusal to the window, which is probably where such a check belongs if it exists.

The remark test covers only a remark that sits second and moves to the front. The edge is a remark that is already first. A naive "remove then insert at front" and a naive "insert if absent" differ exactly there, and a bug could duplicate the entry or shuffle the rest. After UpdateRemark("工资") and UpdateRemark("午饭"), the list is 午饭 then 工资. Using 午饭 once more must return and store the same two entries in the same order. This matches the rule the existing test states, that a reused remark moves to the front instead of adding a second copy. It now covers the case where the move is a no-op.

Today's income is only ever summed when every record is from today, so a query that forgot its lower bound would still pass. I will use InsertAt to place incomes of 1 at two days ago and at yesterday's midnight, then run RecordThree. The sum must still be 150.5. Under a missing lower bound it would be 152.5, so the case actually separates correct from incorrect behaviour. The records from earlier days also change the balances RecordThree builds on, which does no harm here since only InNumber is summed.

The second edge of today's income is a day with rows but no income. An expense of 30 today, after an income of 1 yesterday, must give 0.0 from GetTodayCheckIn. The sum here runs over a row whose InNumber is 0. I deliberately avoid asserting the case of no rows at all for today. There an SQL SUM would probably yield NULL, and I do not want to guess how Service converts that. The assertion uses 0.0 so the comparison is between doubles, as in the existing 150.5 check.

The detail views are never asked about an empty book. A new database should give zero rows from GetDetailToday, GetDetailYesterday and GetDetailAll alike, not an exception and not a stray row. The existing case already shows that an empty day yields a table with no rows, since yesterday is empty after RecordThree. Extending that expectation to the all view on a new book is a small step.

The midnight test only places records around the yesterday and today boundaries. A record from two days ago is the remaining edge. It must appear in neither day's view, and in the all view it must be the one and only row, with its Time unchanged. InsertAt(DateTime.Today.AddDays(-2)) gives today 0 rows, yesterday 0 rows, and all exactly one row whose Time equals DateTime.Today.AddDays(-2). This also catches a yesterday query that has an upper bound but no lower bound.

I considered testing an export of an empty book and a record at tomorrow's midnight. I leave both out. What the sheet should hold with no records, and whether today's view has an upper bound at all, are not settled by anything the current tests state, and guessing would write behaviour into the tests rather than pin it. The cases I add rest only on rules the existing assertions already show: balances as running differences, newest-first order, remarks moving to the front, and the day windows.

Each new case sits next to the test it extends, so the file still reads one topic at a time. All of them use only calls already made in the file: the Service methods, InsertAt, RecordThree, and the Cast and Select pattern over DataRow. No new import is needed. The fixture comment at the top still describes the setup truthfully, so it stays as it is.

Nothing in Service changes, and no existing assertion is loosened or removed. Each case runs on the fresh database the constructor creates, so no case depends on another. The three cases that use InsertAt write rows whose balance is 1, as its comment says. That matters only in the check-in cases, where the follow-on balances are never asserted.

@@ -75,6 +75,19 @@
         }
 
         [Fact]
+        public void BalanceCanReturnToZeroAndFallBelowIt()
+        {
+            Service.AddCheckInRecord(50.5m, "奖金", Service.GetLastCount(), "现金");
+            Service.AddCheckOutRecord(50.5m, "午饭", Service.GetLastCount(), "微信");
+            // Spending all of it leaves exactly 0, with no remainder.
+            Assert.Equal(0m, Service.GetLastCount());
+            // Service records an expense larger than the balance, and the balance goes negative.
+            Service.AddCheckOutRecord(30m, "午饭", Service.GetLastCount(), "微信");
+            Assert.Equal(-30m, Service.GetLastCount());
+            Assert.Equal(new[] { -30m, 0m, 50.5m }, Service.GetDetailAll().Rows.Cast<DataRow>().Select(r => (decimal)r["Count"]));
+        }
+
+        [Fact]
         public void RemarkUsedAgainStandsOnceAtTheTop()
         {
             Assert.Empty(Service.GetRemarkList());
@@ -86,11 +99,38 @@
         }
 
         [Fact]
+        public void RemarkAlreadyAtTheTopIsNotRepeated()
+        {
+            Service.UpdateRemark("工资");
+            Service.UpdateRemark("午饭");
+            // 午饭 is already first, so using it again leaves the list as it is.
+            Assert.Equal(new[] { "午饭", "工资" }, Service.UpdateRemark("午饭"));
+            Assert.Equal(new[] { "午饭", "工资" }, Service.GetRemarkList());
+        }
+
+        [Fact]
         public void TodayCheckInSumsTodaysIncomeOnly()
         {
             RecordThree();
             // This is 100 + 50.5; the expense of 30 is left out.
             Assert.Equal(150.5, Service.GetTodayCheckIn());
+        }
+
+        [Fact]
+        public void TodayCheckInLeavesOutEarlierDays()
+        {
+            // Incomes of 1 two days ago and at yesterday's midnight are not today's.
+            InsertAt(DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1));
+            RecordThree();
+            Assert.Equal(150.5, Service.GetTodayCheckIn());
+        }
+
+        [Fact]
+        public void TodayCheckInIsZeroWhenTodayHasOnlyExpenses()
+        {
+            InsertAt(DateTime.Today.AddDays(-1));
+            Service.AddCheckOutRecord(30m, "午饭", Service.GetLastCount(), "微信");
+            Assert.Equal(0.0, Service.GetTodayCheckIn());
         }
 
         [Fact]
@@ -105,6 +145,14 @@
         }
 
         [Fact]
+        public void NewBookHasNoDetailsOnAnyDay()
+        {
+            Assert.Equal(0, Service.GetDetailToday().Rows.Count);
+            Assert.Equal(0, Service.GetDetailYesterday().Rows.Count);
+            Assert.Equal(0, Service.GetDetailAll().Rows.Count);
+        }
+
+        [Fact]
         public void YesterdayIsFromItsMidnightUpToTodaysMidnight()
         {
             // One tick before yesterday's midnight falls in neither day. Yesterday's midnight
@@ -113,6 +161,15 @@
 
             Assert.Equal(DateTime.Today.AddDays(-1), (DateTime)Service.GetDetailYesterday().Rows.Cast<DataRow>().Single()["Time"]);
             Assert.Equal(DateTime.Today, (DateTime)Service.GetDetailToday().Rows.Cast<DataRow>().Single()["Time"]);
+        }
+
+        [Fact]
+        public void RecordOlderThanYesterdayShowsOnlyInAll()
+        {
+            InsertAt(DateTime.Today.AddDays(-2));
+            Assert.Equal(0, Service.GetDetailToday().Rows.Count);
+            Assert.Equal(0, Service.GetDetailYesterday().Rows.Count);
+            Assert.Equal(DateTime.Today.AddDays(-2), (DateTime)Service.GetDetailAll().Rows.Cast<DataRow>().Single()["Time"]);
         }
 
         [Fact]
